The pickup constructor either fails with a bare NullReferenceException or silently drops parts when the chassis prefab or the fence is not what it expects. A chassis without a PickupChassi component breaks fence creation. A chassis without a DisableCollisionInArea breaks the collision-filtering phase halfway through. A fence that fails to be created, or that has no CarPart, simply vanishes. A fence dropped by the avaiableOrNothing rule disappears with no explanation. Each of these cases should report a clear message that names the vehicle, the chassis or the version involved. The rest of the pickup should still be assembled.

This constructor's real work sits in two phases. In phase 1 it fetches the PickupChassi component from the chassis and hangs a fence on its plug. In phase 2 it creates joints that keep wheels, chassis, glass and motor from colliding. It then configures the DisableCollisionInArea it finds on the chassis for the back wheel. Both phases assume the chassis prefab carries those components. Neither phase checks that assumption, and neither says anything when it fails.

In phase 1, GetComponent<PickupChassi>() can return null. When a fence version is set, the next line then reads pickupChassi.plug_Fence and throws a NullReferenceException. The exception names nothing about which chassis lacked the component or which fence was wanted. A related case goes the other way. When CreatePart_FixedWith_HingeJoint returns null, or the created object has no CarPart, pickupFence simply stays null and no message appears. The pickup then looks as if no fence was ever requested.

In phase 2 the situation is worse. GetComponentInChildren<DisableCollisionInArea>() can also return null, and both branches dereference the result. The back-wheel branch calls noCollideWith.Add, and the other branch sets enabled = false. So a chassis without that component throws no matter which wheels exist. Because the throw comes mid-phase, the last CreateJointToAvoidCollisionsBetween call for the back wheel and chassis never runs. The vehicle comes out half-filtered.

SetVehicleParts has a quieter gap. With avaiableOrNothing set, an offered fence whose version CompareVersions ranks below partVersion_Fence clears the version to string.Empty. Phase 1 then skips the fence. Nothing tells anyone why the fence is gone. The else branch has the same effect when the offered part carries no version at all.

I want every one of these paths to produce a specific message and let construction continue. For the missing components I use Debug.LogError, because they are prefab mistakes. For the version-driven drops I use Debug.LogWarning, because those are deliberate outcomes of the configuration that someone might still not expect. Each message starts with a shared prefix that carries the constructor's object name. I make that prefix a small private property so the format stays consistent and nothing outside the class depends on it. I also pass a context object to each log call: the chassis, the created fence, or the constructor. In the editor that lets someone click straight through to the offending object.

I considered the other option the code suggests: replacing the null dereferences with a descriptive thrown exception, such as a MissingComponentException. That keeps fail-fast behaviour, but it still aborts the phase in the middle. In phase 2 that means the joints created before the throw exist while the ones after it do not, which is exactly the inconsistent state I want to avoid. The fence and the back-area filter are both optional refinements. The pickup still drives without them. So it is better to skip only the affected step and report it. This does change observable behaviour. A malformed chassis that used to throw now produces a logged error and a vehicle without a fence or without the area filter. The task asks for exactly that.

Phase 1 becomes a nested structure. If pickupChassi is null, it logs the chassis name and the requested fence version and creates nothing. Otherwise it calls CreatePart_FixedWith_HingeJoint exactly as before. A null result is logged with the version and prefabPath. I do not claim a cause, because CreatePart_FixedWith_HingeJoint may fail for reasons it reports itself. When the object exists, pickupFence is assigned from GetComponent<CarPart>() as today, and a null result is logged. The happy path assigns pickupFence from the same call in the same order. I leave plug_Fence unchecked. Its type is not established here, and a null comparison on it might not mean what it looks like.

In phase 2 I check the filter first. If it is missing, I log the chassis name and skip configuring it. Otherwise the existing back-wheel and disable branches run unchanged. The final back-wheel joint now always gets its chance to run. The explanatory comment above that block and the file's header comment get a sentence each saying that these failures are logged and skipped. The comment on pickupFence also changes, since it now stays null in two more documented cases: a chassis without a PickupChassi and a fence without a CarPart.

Take an example where avaiableOrNothing is true, partVersion_Fence is "2", and the offered fence is "1", with CompareVersions ranking "1" below "2". Today the version silently becomes empty and no fence appears. With the change, the same thing happens, and a warning also names both "1" and "2" and says the pickup is built without a fence. If instead a fence with an empty partVersion is offered, the version still becomes empty, and a warning now says that the offered fence had no version.

Second example: a chassis prefab with a PickupChassi but no DisableCollisionInArea, and both wheels present. Today phase 2 creates the front, back, glass and motor joints and then throws at noCollideWith.Add, so the trailing back-wheel joint is never made. After the change, one error names the chassis and says the back area filter is skipped, and the trailing joint is created. The same chassis with no back wheel used to throw at enabled = false. Now it logs the same error and continues.

Edge cases. created.chassi is still assumed non-null here, as before; it comes from the base phase. The log calls only read names, partVersion_Fence, part.partVersion and prefabPath, so they cannot throw on their own. String concatenation with a null part.partVersion yields an empty segment rather than an exception. Nothing in SetVehicleParts changes which version ends up stored, so saved configurations and callers behave the same. Adding the component through AddComponent<PickupConstructor>() still works, because no public member is renamed or removed.

A test should pin down four things. First, a chassis lacking PickupChassi with a fence version set completes phase 1 and leaves pickupFence null. Second, a chassis lacking DisableCollisionInArea completes phase 2 without throwing. Third, with LogAssert it should check that each case emits exactly one error containing the chassis name. Fourth, the avaiableOrNothing downgrade should log a warning and still leave partVersion_Fence empty.

@@ -3,7 +3,9 @@
  * collisions between its parts. SetVehicleParts stores the fence version. CreationPhase1 creates
  * the fence only when that version is non-empty. CreationPhase2 adds non-colliding joints between
  * wheels, chassis, glass and motor, then sets up the area filter found on the chassis for the back
- * wheel.
+ * wheel. Missing chassis components and a fence that cannot be created are reported with a
+ * message naming the vehicle and chassis; only the affected step is skipped and the rest of the
+ * pickup is still built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
 	protected PickupChassi pickupChassi;
 
 	/// <summary>
-	/// Fence part; it stays null when no fence was requested or creation returned nothing.
+	/// Fence part; it stays null when no fence was requested, the chassis has no PickupChassi,
+	/// creation returned nothing or the created fence has no CarPart. The last three are logged.
 	/// </summary>
 	protected CarPart pickupFence = null;
+
+	/// <summary>
+	/// Prefix for the messages logged when the pickup cannot be fully assembled.
+	/// </summary>
+	private string LogPrefix {
+		get { return "[PickupConstructor] '" + this.name + "': "; }
+	}
 
 	#region herdados
 	protected override string prefabPath {
@@ -49,9 +59,15 @@
 				// With avaiableOrNothing, an offered fence that compares lower than the configured
 				// one clears the version, and phase 1 then builds no fence.
 				if(avaiableOrNothing && CompareVersions(part.partVersion, this.partVersion_Fence) < 0) {
+					Debug.LogWarning(LogPrefix + "offered fence version '" + part.partVersion
+						+ "' is lower than the configured version '" + this.partVersion_Fence
+						+ "'; the pickup will be built without a fence.", this);
 					this.partVersion_Fence = string.Empty; 
 				}
 				else {
+					if(string.IsNullOrEmpty(part.partVersion)) {
+						Debug.LogWarning(LogPrefix + "offered fence has no version; the pickup will be built without a fence.", this);
+					}
 					this.partVersion_Fence = part.partVersion;
 				}
 				break;
@@ -67,11 +83,25 @@
 
 		this.pickupChassi = created.chassi.gameObject.GetComponent<PickupChassi>();
 		// The empty check here means an empty version never reaches
-		// CreatePart_FixedWith_HingeJoint.
+		// CreatePart_FixedWith_HingeJoint. A missing PickupChassi, a failed creation or a fence
+		// without CarPart is logged and leaves the pickup without a fence instead of throwing.
 		if (!string.IsNullOrEmpty (partVersion_Fence)) {
-			GameObject createdFence = this.CreatePart_FixedWith_HingeJoint (PartType.Fence, partVersion_Fence, created.chassi, pickupChassi.plug_Fence);
-			if (null != createdFence) {
-				pickupFence = createdFence.GetComponent<CarPart> ();
+			if (null == pickupChassi) {
+				Debug.LogError (LogPrefix + "chassis '" + created.chassi.gameObject.name
+					+ "' has no PickupChassi component, so fence version '" + partVersion_Fence
+					+ "' has nowhere to be plugged; the pickup is built without a fence.", created.chassi.gameObject);
+			} else {
+				GameObject createdFence = this.CreatePart_FixedWith_HingeJoint (PartType.Fence, partVersion_Fence, created.chassi, pickupChassi.plug_Fence);
+				if (null == createdFence) {
+					Debug.LogError (LogPrefix + "fence version '" + partVersion_Fence + "' could not be created from '"
+						+ prefabPath + "'; the pickup is built without a fence.", this);
+				} else {
+					pickupFence = createdFence.GetComponent<CarPart> ();
+					if (null == pickupFence) {
+						Debug.LogError (LogPrefix + "created fence '" + createdFence.name
+							+ "' has no CarPart component; it is not registered as the pickup fence.", createdFence);
+					}
+				}
 			}
 		}
 
@@ -108,9 +138,13 @@
 		GameObject chassiObject = created.chassi.gameObject;
 		// Takes the first DisableCollisionInArea on the chassis or its children. It is enabled
 		// only when a back wheel exists. The wheel's body is added to noCollideWith, and both the
-		// chassis and the wheel are added to its ignored objects.
+		// chassis and the wheel are added to its ignored objects. When the chassis has none, an
+		// error is logged and the rest of this phase still runs.
 		DisableCollisionInArea backAreaCollisionFilter = chassiObject.GetComponentInChildren<DisableCollisionInArea>();
-		if (created.wheelBack != null) {
+		if (null == backAreaCollisionFilter) {
+			Debug.LogError (LogPrefix + "chassis '" + chassiObject.name
+				+ "' has no DisableCollisionInArea in itself or its children; the back area collision filter is skipped.", chassiObject);
+		} else if (created.wheelBack != null) {
 			backAreaCollisionFilter.noCollideWith.Add (created.wheelBack.body2D);
 			backAreaCollisionFilter.IgnoredObjects.Add (chassiObject);
 			backAreaCollisionFilter.IgnoredObjects.Add (created.wheelBack.gameObject);
